The driver only prints one summary line when the game scene ends, plus the rank line in the results scene. When a run ends somewhere unexpected, such as the wrong wave, a missing star or an odd tap count, nothing shows when each value changed. That makes it hard to tell whether the scripted input or the game logic is at fault. I want a command-line switch that reports each change of the on-screen state as it happens, frame by frame, in both scenes. Without the switch, the output must stay exactly as it is. An unknown argument should be refused with a short usage line instead of being silently ignored.

The program builds the objects of two scenes by hand, drives the pointer through `Point`, and advances the engine with `Engine.Step`. In the game scene, a loop runs until `Application.levelAsked` is set or the frame counter reaches 5000. Before frame 3100 the pointer circles about (-1,-2). It is released only on frame 2, so that frame counts as the tap. From frame 3100 on, the pointer is held at (2,1) over `isu`. After the loop a single interpolated line prints the wave number, the two digit sprites, the level, the star sprite and `tap.tapI`. The results scene calls `Engine.Step(5)` and then prints the rank picture and the two best-wave digits once. Everything between start and finish goes unreported, and that is the gap I want to close.

I'll add a `--trace` flag, read from the top-level `args`. Taking a flag keeps the default output byte for byte what it is today, which matters if anyone compares runs. A per-frame dump of every value would produce thousands of identical lines over up to 5000 frames. Printing only when the summary text changes gives a short log of the moments that matter: wave changes, digit sprite swaps, star changes, new tap counts. Comparing whole summary strings is simpler than tracking each field separately. It also guarantees the trace uses exactly the same wording as the final line.

To get that, I pull the game summary into a local function `State()` that returns the same interpolated text the final `Console.WriteLine` prints now. The final line then becomes `Console.WriteLine(State())`. I declare `State()` after `tens`, `ones` and `stars` exist, just before the loop, so it never refers to a variable before its declaration. The same goes for a `Result()` function in the results scene, declared after `rank`, `bestOnes` and `bestTens`.

Inside the loop, after `Engine.Step()`, traced runs compute `State()` and compare it to the last text shown. If it differs, they print `frame N: ` followed by the text and remember it. The starting value is taken just before the loop, so the first traced line is the first frame whose state differs from the freshly built scene. I also mark the switch of input. When the loop reaches frame 3100, the trace prints `frame 3100: drag to isu`, so it is clear which changes follow the drag rather than the circling. If the level request comes before frame 3100, the loop stops first and that line never appears, which is correct.

In the results scene, a traced run steps one frame at a time, five times, and prints `frame N:` with the result text after each step. Untraced runs keep the single `Engine.Step(5)` call, so the default path does not depend on whether five single steps behave exactly like one call with 5. They probably do, but I don't need to rely on that. The final result line is printed in both cases, as now, followed by the unchanged pointer press on `OWARU` and the quit report.

For arguments, anything other than `--trace` prints `usage: [--trace]`, sets `Environment.ExitCode` to 1 and returns before any scene is built. A bare `return;` is allowed in top-level statements and keeps the entry point returning void. Setting the exit code, rather than returning an int, avoids turning the synthesized entry point into one that must return a value on every path. Without this check, a mistyped `--trcae` would give a plain run that looks as if tracing found nothing.

Two examples. With no arguments, the run prints the `== main_game ==` header, the `wave …` summary line and the `level asked:` line, then the `== main_rezaruto ==` header, the rank line and the quit line, as today. The text comes from the same interpolation, now inside `State()` and `Result()`. With `--trace`, the same lines appear in the same order, but between the game header and the summary come lines such as `frame 2: wave …` whenever the shown state moves. In the results scene come five `frame 1:` to `frame 5:` lines before the final rank line.

A test should pin down that the untraced output is identical to today's. It should check that a traced run contains the untraced lines as a subsequence, and that every traced game line differs from the one before it. It should also check that an unknown argument yields the usage line, exit code 1 and no scene output.

The header comment at the top says the program prints the screens, so I add one sentence there naming the switch. Anyone reading the file then learns how to get the frame-by-frame report.

@@ -1,5 +1,6 @@
 // Starts the game on the stand-in engine. Scenes are not written, so this builds each scene's
 // objects from the game's own scripts, plays with input that it makes, and prints the screens.
+// Run with --trace to print each change of what the screens show, with the frame it came on.
 using System;
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 string Name(SpriteRenderer r) => r.sprite?.name??"none";
 // The pointer at a world point, held or not.
 void Point(float x, float y, bool pressed) => Input.Set(new Vector3(x*100+320,y*100+568,0),pressed);
+
+foreach(var a in args){
+	if(a!="--trace"){
+		Console.WriteLine("usage: [--trace]");
+		Environment.ExitCode=1;
+		return;
+	}
+}
+bool trace=args.Length>0;
 
 Console.WriteLine("== main_game ==");
 var player=Make("Player",0,-3,0.5f);
@@ -40,6 +50,8 @@
 speaker.AddComponent<AudioSource>();
 Add<seeee>(speaker);
 Add<Collider2D>(Make("isu",2,2));
+string State() => $"wave {Wave.WaveNo} (digits {Name(tens)} {Name(ones)}), level {Wave.level} (star {Name(stars)}), taps {tap.tapI}";
+var shown=State();
 
 // A tap, then a press held while the player circles about the lower left until past the rush
 // start, then a drag onto isu.
@@ -51,8 +63,18 @@
 		Point(2,1,true);
 	}
 	Engine.Step();
+	if(trace){
+		if(frame==3100){
+			Console.WriteLine($"frame {frame}: drag to isu");
+		}
+		var now=State();
+		if(now!=shown){
+			Console.WriteLine($"frame {frame}: {now}");
+			shown=now;
+		}
+	}
 }
-Console.WriteLine($"wave {Wave.WaveNo} (digits {Name(tens)} {Name(ones)}), level {Wave.level} (star {Name(stars)}), taps {tap.tapI}");
+Console.WriteLine(State());
 Console.WriteLine("level asked: "+Application.levelAsked);
 
 Engine.Clear();
@@ -67,8 +89,17 @@
 Add<tap>(Make("Taps",0,3.5f));
 Add<Collider2D>(Make("MOUITIDO",0,-2));
 Add<Collider2D>(Make("OWARU",0,-4));
-Engine.Step(5);
-Console.WriteLine($"rank picture {Name(rank)}, best wave (digits {Name(bestTens)} {Name(bestOnes)})");
+string Result() => $"rank picture {Name(rank)}, best wave (digits {Name(bestTens)} {Name(bestOnes)})";
+if(trace){
+	for(int frame=1;frame<=5;frame++){
+		Engine.Step();
+		Console.WriteLine($"frame {frame}: {Result()}");
+	}
+}
+else{
+	Engine.Step(5);
+}
+Console.WriteLine(Result());
 Point(0,-4,true);
 Engine.Step();
 Console.WriteLine(Application.quitAsked?"quit asked":"still running");
